The three enum properties of `TimeStamp` (`Status`, `SigningDigestAlgorithm` and `SigningEncryptAlgorithm`) each repeat the same steps around the native call. If someone adds a property and forgets to keep the wrapper alive, the native timestamp could be released during the call. The rules for the enum casts are also split over three comments, each giving only part of them. `Dispose()` ends with a keep-alive that does nothing useful. Please state the lifetime handling and the cast rules once each, and drop the redundant call. Public signatures, returned values and disposal behaviour must not change.

Each of the three getters does the same work. It passes `m_pTimeStamp` to a `Module1` function, stores the result in `value`, calls `GC.KeepAlive(this)` and returns `value` cast to the managed enum. Only the native function and the enum type differ, so the lifetime protocol exists as three hand-written copies.

The `GC.KeepAlive(this)` line is the part that matters. Once `m_pTimeStamp` has been read, nothing else in the getter needs the wrapper, so the garbage collector may treat it as unreachable while native code is still using the pointer. A finalizer that releases the timestamp could then run too early. I assume the class has such a finalizer, because `Dispose()` calls `GC.SuppressFinalize(this)`. The order has to be native call first, keep-alive second, and a copy that gets this wrong still compiles and nearly always works.

The obvious way to share the code is a helper that takes the native function as a delegate. I decide against it. The parameter is a `CPdfTimeStamp*`, which cannot be a generic type argument, so I would need a custom delegate type. That delegate would also have to match the exact return type of every `Module1` function, and each read would go through a delegate for no gain.

A small generic method that takes the result of the native call is simpler. `KeepAliveAfter<T>(T value)` calls `GC.KeepAlive(this)` and returns `value`. C# evaluates the argument before it enters the method, so the native call has finished by then. The receiver `this` is still needed for the call to `KeepAliveAfter` itself, so the wrapper stays reachable throughout the native call, and inlining the helper does not change that. `T` is inferred from whatever the `Module1` function returns, so the explicit cast in each getter converts from the same type as it does now.

The cast stays in the getters. Moving it into the helper would need a generic conversion from a native code to an arbitrary enum, which means boxing or tricks that are harder to read than `(TimeStampStatus)`. What I do merge is the explanation. The three comments say that the numbering must match the native side, that an undefined code casts without error, and that `EncryptAlgorithm` keeps the native order with `Unknown` at zero. The first two points hold for all three properties, so one comment at the top of the class body can carry them, along with the specific rule about `Unknown`.

In `Dispose()`, the last `GC.KeepAlive(this)` comes directly after `GC.SuppressFinalize(this)`. That call already takes the object as its argument, so the wrapper is reachable until finalization has been suppressed, and after that there is no finalizer run left to guard against. The extra line protects nothing and suggests a hazard that does not exist, so it can go. `Dispose(true)` still runs first and suppression still follows it.

Two inputs show that results do not move. If the native encryption code is 0, the present getter stores 0 in `value` and returns `(EncryptAlgorithm)0`, which is `Unknown`; the new getter passes 0 through `KeepAliveAfter` and casts it to the same member. If the native digest code is 99 and `DigestAlgorithm` does not define 99, both forms return the undefined value `(DigestAlgorithm)99` without an exception. I deliberately add no validation, because rejecting or remapping such codes would be a behaviour change for callers.

Failure paths also match. If the native call throws, the getter never reaches the keep-alive today, and with the helper the exception leaves during argument evaluation, before `KeepAliveAfter` is entered. The helper is private and the property signatures stay as they are, so nothing outside the class has to follow. The signature details dialogs in the application test `Signature.TimeStamp` for null and read its `Certificate`, and neither use depends on how these getters are written. The one name to check is `KeepAliveAfter` itself: the class is partial, so its other parts should not already declare a method with that name and signature.

Tests should pin down the values: for a signed document with a known timestamp, `Status`, `SigningDigestAlgorithm` and `SigningEncryptAlgorithm` should return the same members before and after the change. A further test can dispose a timestamp and then force a collection, to confirm that the native object is not released a second time. The early-collection race is hard to provoke reliably, so I would rely on reviewing the single helper for that guarantee.

@@ -7,6 +7,13 @@
     /// </summary>
     public partial class TimeStamp : IDisposable
     {
+        // Status, SigningDigestAlgorithm and SigningEncryptAlgorithm cast the native code straight
+        // to the managed enum:
+        // - the enum values must match the native numbering; EncryptAlgorithm keeps the native
+        //   order, with Unknown at zero;
+        // - a code the enum does not define still casts without error and gives an undefined enum
+        //   value.
+
         /// <summary>
         /// Returns timestamp status.
         /// </summary>
@@ -14,11 +21,7 @@
         {
             get
             {
-                // Native codes are cast straight across, so TimeStampStatus must match the native
-                // numbering.
-                var value = Module1.TimeStampGetStatus(m_pTimeStamp);
-                GC.KeepAlive(this);
-                return (TimeStampStatus)value;
+                return (TimeStampStatus)KeepAliveAfter(Module1.TimeStampGetStatus(m_pTimeStamp));
             }
         }
 
@@ -29,11 +32,7 @@
         {
             get
             {
-                // A code not defined in DigestAlgorithm still casts without error and gives an
-                // undefined enum value.
-                var value = Module1.TimeStampGetDigestAlgorithm(m_pTimeStamp);
-                GC.KeepAlive(this);
-                return (DigestAlgorithm)value;
+                return (DigestAlgorithm)KeepAliveAfter(Module1.TimeStampGetDigestAlgorithm(m_pTimeStamp));
             }
         }
 
@@ -44,11 +43,7 @@
         {
             get
             {
-                // Direct cast; EncryptAlgorithm values must keep the native order, with Unknown at
-                // zero.
-                var value = Module1.TimeStampGetEncryptAlgorithm(m_pTimeStamp);
-                GC.KeepAlive(this);
-                return (EncryptAlgorithm)value;
+                return (EncryptAlgorithm)KeepAliveAfter(Module1.TimeStampGetEncryptAlgorithm(m_pTimeStamp));
             }
         }
 
@@ -68,7 +63,21 @@
             // release.
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Passes through the result of a native call and keeps this object alive until that call
+        /// has returned.
+        /// </summary>
+        /// <typeparam name="T">Type returned by the native call.</typeparam>
+        /// <param name="value">Result of a native call that was given m_pTimeStamp.</param>
+        /// <returns>The same value, unchanged.</returns>
+        private T KeepAliveAfter<T>(T value)
+        {
+            // The native call is made while the argument is evaluated, so it has finished here.
+            // Without this, the finalizer could release the timestamp during the call.
             GC.KeepAlive(this);
+            return value;
         }
         
         /// <summary>
